When the telephone form is left with the ring or the microphone still on, nothing switches them off, and the static on/off state carries over. The next form shows OFF, but its first button press actually switches the function off and displays OFF again. Leaving the form by escape, or because the handset goes off hook, should switch off anything still active and start the next form clean.

The ring and microphone toggles keep their state in the static fields ringstatus and micstatus. A new form always builds its labels with the OFF text. esc_Click only sends func 3 with data0 0, the master-only func 10 reset and func 0. The HOOKOFF branch in RespondToMessage sets Cancel and sends func 0. Neither path sends the func 6 that fb4_Click uses to stop ringing, or the func 4 with data0 0 that fb6_Click uses to mute the microphone. Neither path clears the flags. So the device is left with whatever the user had switched on, and the flags no longer match the labels.

Take an example. The user presses RING once, so ringstatus becomes true and func 3/0 and func 5 with data0 400 go out. The user then presses escape. Today the device gets func 3/0, func 10/0 on a master, then func 0, and ringstatus stays true. The next MSTelephone shows OFF. Its first RING press flips ringstatus to false, takes the off branch, sends func 6 and func 3/1, and still shows OFF, so the user has to press twice to ring. With the new code, the same escape first sends func 6 and resets ringstatus to false. The rest of the shutdown then follows, and on the next form the first press rings and shows ON.

I put the shutdown in one small helper that both exit paths call. It only sends a command for a function whose flag is set. Its off commands mirror the existing off branches of the toggle buttons. I leave out the func 3/1 restore that those branches send afterwards, because esc_Click goes straight on to func 3/0 and the hook-off path ends with func 0 anyway. For func 6 I do not touch data0, exactly as fb4_Click's off branch does not. An alternative is to reset the static flags in the constructor. That would fix the labels but leave the ring or microphone running on the device between forms, so I prefer switching them off at the point of leaving. I also update the label texts in the helper so the form never shows ON for something already stopped.

Edge cases: HOOKOFF results can arrive more than once while the loop drains the queue. Because the helper checks the flags first, the second one sends nothing extra. A form that is only disposed, without escape or a hook-off, probably still leaves the flags as they were, as the level tests' using block does. I reword the class comment, the esc_Click summary and the HOOKOFF comment so that none of them claims the old behaviour.

A test should open a master form, press RING and the microphone button, trigger esc_Click, and check two things. First, func 6 and func 4/0 are sent before func 3/0. Second, a new form's first RING press sends func 3/0 followed by func 5.

@@ -7,8 +7,9 @@
   internal class MSTelephone : MeasForm
   { 
     /// <summary>
-    /// These flags are static, so their values are shared by every MSTelephone and carry over to
-    /// the next one opened, while the labels always start with the OFF text.
+    /// These flags are static, so their values are shared by every MSTelephone. Leaving through
+    /// esc_Click or a HOOKOFF switches an active ring or microphone off and clears them, so the
+    /// next form opened starts with flags that match its OFF labels.
     /// </summary>
     private static bool ringstatus = false;
     private static bool micstatus = false;
@@ -163,11 +164,40 @@
     }
 
     /// <summary>
-    /// Shutdown order is func 3 with data0 0, then the master-only func 10 reset, then func 0, and
-    /// only then the Cancel result that closes the form.
+    /// Switches off a ring or microphone that is still on and clears its flag. func 6 goes out with
+    /// whatever data0 holds, as in fb4_Click; the microphone gets func 4 with data0 0.
+    /// </summary>
+    private void StopRingAndMic()
+    {
+      if(ringstatus)
+      {
+        ringstatus=false;
+        lringstatus.Text = txt.GetText(txt.OFF_STR);
+        TelCmd.size=(short)Marshal.SizeOf(TelCmd);
+        TelCmd.cmd=10;
+        TelCmd.func=6;
+        SendMeasCmd(TelCmd);
+      }
+      if(micstatus)
+      {
+        micstatus=false;
+        lmicstatus.Text = txt.GetText(txt.OFF_STR);
+        TelCmd.size=(short)Marshal.SizeOf(TelCmd);
+        TelCmd.cmd=10;
+        TelCmd.func=4;
+        TelCmd.data0=0;
+        SendMeasCmd(TelCmd);
+      }
+    }
+
+    /// <summary>
+    /// Shutdown order is switching off an active ring or microphone, then func 3 with data0 0, then
+    /// the master-only func 10 reset, then func 0, and only then the Cancel result that closes the form.
     /// </summary>
     protected override void esc_Click(Object sender, EventArgs e)
     {
+      StopRingAndMic();
+
       TelCmd.size=(short)Marshal.SizeOf(TelCmd);
       TelCmd.cmd=10;
       TelCmd.func=3;
@@ -203,10 +233,11 @@
 
         if(SlaveTelRes.res == (int)CommonForm.RESCODES.SLAVERESULTS)
         {
-          // A HOOKOFF flag closes the form with Cancel and sends func 0, as esc_Click ends; the
-          // loop keeps draining results afterwards.
+          // A HOOKOFF flag switches off an active ring or microphone, closes the form with Cancel
+          // and sends func 0, as esc_Click ends; the loop keeps draining results afterwards.
           if((int)SlaveTelRes.flag == (int)CommonForm.SlaveMsgFlags.HOOKOFF)
           {
+            StopRingAndMic();
             DialogResult=DialogResult.Cancel;
             TelCmd.size=(short)Marshal.SizeOf(TelCmd);
             TelCmd.cmd=10;
